The status codes and product types in the shared constants class are each typed out as separate hand-numbered literals, even though they form plain runs (1 to 8 for the input limit codes, 0 to 3 for the product types) and the limit codes come in low/high pairs. Nothing in the declarations ties a high code to its low partner, so adding a new pair means renumbering by hand. The summaries also call every value an "Enumeration" when they are plain integer constants. The numbering should make these runs explicit and the comments should say what each value is. Every existing value must stay exactly as it is.

The class holds plain integer constants that the table calculations share. The status block starts with TC_SUCCESS = 0 and TC_FAILURE = -1, then lists eight input limit codes from TC_INTEMPLOLIM = 1 to TC_INALPHAHILIM = 8. They run as low/high pairs for temperature, pressure, product density and alpha. The product types run from TC_PROD_CRUDE_OIL = 0 to TC_PROD_SPECIAL_APPS = 3. Every one of these values is a separate literal.

The structure is real but the literals hide it. TC_INPRESSHILIM = 4 gets its value only because someone counted; nothing in the declaration says "one above the pressure low code". If a maintainer wants a new input check between pressure and density, they have to find the right slot and renumber every later literal by hand. If they miss one, two codes collide without warning. The product types have the same weakness. There, a collision would quietly send one product to another product's table.

I want each run to have a single literal anchor, with every later member counted from the one before it. TC_INTEMPLOLIM stays 1. TC_INTEMPHILIM becomes TC_INTEMPLOLIM + 1, TC_INPRESSLOLIM becomes TC_INTEMPHILIM + 1, and so on down to TC_INALPHAHILIM = TC_INALPHALOLIM + 1. Each high code then reads as "the low code plus one", and each new quantity starts right after the previous high. The product types follow the same pattern from TC_PROD_CRUDE_OIL. Inserting a pair later means changing only the one declaration that follows the new pair.

One option the code suggests is to turn the product types and status codes into real C# enums. I am ruling that out. Callers store these values in int locals, for example int iProductType = ThermoConstants.TC_PROD_GENERAL_PRD, and assign them to int return values. An enum would break those assignments or force casts everywhere. The values also have to stay compile-time constants, because at least one calculation uses TC_INPRESSLOLIM as a case label in a switch. A const defined in terms of another const in the same class is still a constant expression, so the case label keeps compiling. A static readonly field would break it.

I also considered counting TC_INTEMPLOLIM from TC_SUCCESS. I am leaving it as the literal 1. Tying the first warning code to the success value would suggest that success and warnings share one number space. The two fixed outcome codes, 0 and -1, are not part of any run and stay literal too.

The summaries currently open with "Enumeration for", which suits an enum but not these consts. Once the values are chained, the comments should say which kind of code each one is. I will use "Status code for" in the status block, "Product type for" in the product block, and "Unit code for" on TC_UNITS_FAHR, which carries the same wording. The descriptive remainder of each comment stays word for word, including the table letters on the product types. The class summary gains two lines explaining that the limit codes come in low/high pairs and that each run counts on from its first literal. Anyone reading only the summary then knows why most values are expressions.

Under the current lines, TC_INPRODDENHILIM is the literal 6. Under the new lines it is TC_INPRODDENLOLIM + 1, and TC_INPRODDENLOLIM is TC_INPRESSHILIM + 1. Following the chain back to TC_INTEMPLOLIM = 1 gives 1, 2, 3, 4, 5, 6, so the result is still 6. The calculation that assigns iRetVal = ThermoConstants.TC_INPRODDENHILIM still returns 6. Likewise TC_PROD_LUBE_OIL is 2 today. The new chain is TC_PROD_CRUDE_OIL + 1 + 1, which also gives 2, so the lube table calculation gets the same product type.

The edge cases are order and circularity. Every expression refers only to a constant declared earlier in the same block, so there is no cycle and the compiler folds each one to the same integer as before. TC_INALPHAHILIM ends at 8 and TC_PROD_SPECIAL_APPS at 3, matching today. The units and limits section keeps its literals. Those values (temperatures, psi, densities, the missing-data marker) are measured bounds, not counted runs, and deriving them from each other would be wrong. Only the wording on TC_UNITS_FAHR changes there.

Nothing outside this class has to change. The names, types and values are all preserved, and the constants stay compile-time values, so every assignment, comparison and case label in the table calculations compiles and behaves as before. Because these are consts, their values are baked into callers at compile time. Since the values are identical, even an assembly built against the old declarations sees no difference.

A test should pin every code to its number: TC_SUCCESS 0, TC_FAILURE -1, the eight limit codes 1 through 8 in declaration order, and the four product types 0 through 3. It should also assert that each high limit code is exactly its low partner plus one. It should check that all status codes are distinct, so a later insertion that breaks the run fails loudly rather than silently reusing a number.

@@ -2,74 +2,76 @@
 {
   /// <summary>
   /// Status codes, product types, units and limits shared by the table calculations.
+  /// Input limit codes come in low/high pairs and, like the product types, each value
+  /// is counted on from the one before it, so only the first of a run is a literal.
   /// </summary>
   public static class ThermoConstants
   {
     #region Status Codes
     /// <summary>
-    /// Enumeration for calculation or input ok
+    /// Status code for calculation or input ok
     /// </summary>
     public const int TC_SUCCESS = 0;
     /// <summary>
-    /// Enumeration for calculation failed
+    /// Status code for calculation failed
     /// </summary>
     public const int TC_FAILURE = -1;
     /// <summary>
-    /// Enumeration for input temperature low
+    /// Status code for input temperature low
     /// </summary>
     public const int TC_INTEMPLOLIM = 1;
     /// <summary>
-    /// Enumeration for input temperature high
+    /// Status code for input temperature high
     /// </summary>
-    public const int TC_INTEMPHILIM = 2;
+    public const int TC_INTEMPHILIM = TC_INTEMPLOLIM + 1;
     /// <summary>
-    /// Enumeration for input pressure low
+    /// Status code for input pressure low
     /// </summary>
-    public const int TC_INPRESSLOLIM = 3;
+    public const int TC_INPRESSLOLIM = TC_INTEMPHILIM + 1;
     /// <summary>
-    /// Enumeration for input pressure high
+    /// Status code for input pressure high
     /// </summary>
-    public const int TC_INPRESSHILIM = 4;
+    public const int TC_INPRESSHILIM = TC_INPRESSLOLIM + 1;
     /// <summary>
-    /// Enumeration for input product density low
+    /// Status code for input product density low
     /// </summary>
-    public const int TC_INPRODDENLOLIM = 5;
+    public const int TC_INPRODDENLOLIM = TC_INPRESSHILIM + 1;
     /// <summary>
-    /// Enumeration for input product density high
+    /// Status code for input product density high
     /// </summary>
-    public const int TC_INPRODDENHILIM = 6;
+    public const int TC_INPRODDENHILIM = TC_INPRODDENLOLIM + 1;
     /// <summary>
-    /// Enumeration for input alpha low
+    /// Status code for input alpha low
     /// </summary>
-    public const int TC_INALPHALOLIM = 7;
+    public const int TC_INALPHALOLIM = TC_INPRODDENHILIM + 1;
     /// <summary>
-    /// Enumeration for input alpha high
+    /// Status code for input alpha high
     /// </summary>
-    public const int TC_INALPHAHILIM = 8;
+    public const int TC_INALPHAHILIM = TC_INALPHALOLIM + 1;
     #endregion
 
     #region Product Types
     /// <summary>
-    /// Enumeration for crude oil (tables A)
+    /// Product type for crude oil (tables A)
     /// </summary>
     public const int TC_PROD_CRUDE_OIL = 0;
     /// <summary>
-    /// Enumeration for general products (tables B)
+    /// Product type for general products (tables B)
     /// </summary>
-    public const int TC_PROD_GENERAL_PRD = 1;
+    public const int TC_PROD_GENERAL_PRD = TC_PROD_CRUDE_OIL + 1;
     /// <summary>
-    /// Enumeration for lubricating oils (tables D)
+    /// Product type for lubricating oils (tables D)
     /// </summary>
-    public const int TC_PROD_LUBE_OIL = 2;
+    public const int TC_PROD_LUBE_OIL = TC_PROD_GENERAL_PRD + 1;
     /// <summary>
-    /// Enumeration for special applications by alpha (tables C)
+    /// Product type for special applications by alpha (tables C)
     /// </summary>
-    public const int TC_PROD_SPECIAL_APPS = 3;
+    public const int TC_PROD_SPECIAL_APPS = TC_PROD_LUBE_OIL + 1;
     #endregion
 
     #region Units and Limits
     /// <summary>
-    /// Enumeration for fahrenheit
+    /// Unit code for fahrenheit
     /// </summary>
     public const int TC_UNITS_FAHR = 0;
     /// <summary>
